Reading extended properties for an object list stops at the first object that has no extended properties to read. Every row after it stays unread, even when those objects do have extended properties, so a device or object-type list can look half-filled with no visible reason. Objects without extended properties should be passed over, and the read should go on to the end of the list.

readNextExtProperties handles one grid row per call. It checks `grid.Rows.Count > rowIndex`, takes the BACnetObject from the row's Tag and asks it for GetExtPropertyIds. If that array is empty, hasNext stays false and the method ends the chain: it calls gridEndUpdate and clears readExtPropertiesInProgress. Nothing ever calls it for rowIndex + 1 in that case. The existing comment already says so: a row without extended property ids ends the chain even if later rows exist. A list that mixes object kinds, as the default grid of a device node does, is therefore cut off at the first object that has nothing extended to read.

The fix belongs in readNextExtProperties itself. I want it to move forward through the rows until it finds one with property ids, and to start the read for that row. The chain already carries the row index through the reader tag. The grid update methods then call readNextExtProperties(rowIndex + 1, grid) with the tag they receive. So if the tag is the index of the row actually read, the next step carries on after it with no other changes. I could instead call readNextExtProperties again for rowIndex + 1 when a row has no ids. That recursion works, but it goes one stack frame deeper for every skipped row and needs care so that gridEndUpdate is not called twice. A plain while loop that increments rowIndex and breaks after StartRead is simpler, and it keeps a single exit point where hasNext is checked.

gridBeginUpdate still depends on the rowIndex passed in. The test `rowIndex == 0` runs before the loop changes the local value, so update mode begins exactly once per chain, as before. When every remaining row lacks ids, the loop runs past the last row. hasNext stays false, and the grid leaves update mode with the in-progress flag cleared, just as it does today when the index is out of range. The IsClosing check still comes first, so a shutdown during the chain stops before any row is looked at. No caller has to change, because all of them pass either 0 or the previous tag + 1. The comment in readFirstExtProperties, which says the flag stays true until a row cannot be read, becomes wrong and needs rewording. The comment above the row test also has to describe the skipping.

Take a grid with three rows where row 1 has no extended property ids. Today the call for row 0 starts a read tagged 0. Its completion calls with 1, which finds no ids and ends the chain, so row 2 is never read. With the loop, the call with 1 moves on to row 2 and starts a read tagged 2. Its completion calls with 3, which finds no row and ends the chain. With rows 0 to 2 all empty, the first call walks all three rows, starts nothing, and begins and ends update mode in the same call.

A test should pin down that a row with no ids in the middle does not stop the reads of later rows. It should check that the tag given to StartRead is the index of the row read, not the index the call began with. It should also check that a grid with no readable rows still ends update mode and clears readExtPropertiesInProgress.

@@ -629,8 +629,8 @@
         //
         private void readFirstExtProperties(BACnetObjectType? objType)
         {
-            // The in-progress flag stays true until readNextExtProperties reaches a row it cannot
-            // read.
+            // The in-progress flag stays true until readNextExtProperties runs out of rows to read.
+            // Rows whose object has no extended property ids are passed over, not treated as the end.
             readExtPropertiesInProgress = true;
 
 
@@ -693,9 +693,9 @@
 
 
             // For a grid with 3 rows, a call with rowIndex 3 fails this test and ends the chain. A
-            // row whose object has no extended property ids also ends the chain, even if later
-            // rows exist.
-            if (grid.Rows.Count > rowIndex)
+            // row whose object has no extended property ids is skipped, and the chain goes on
+            // with the next row that has something to read.
+            while (grid.Rows.Count > rowIndex)
             {
                 var bacnetObject = (BACnetObject) grid.Rows[rowIndex].Tag;
 
@@ -711,9 +711,12 @@
                     var reader = new PropertiesReader();
                     reader.ReaderCompleted += reader_ReaderCompleted;
                     // rowIndex goes in as the reader tag. reader_ReaderCompleted passes it on as
-                    // the row its grid update method fills.
+                    // the row its grid update method fills, and the chain continues after it.
                     reader.StartRead(bacnetObject, propertyIds, rowIndex);
+                    break;
                 }
+
+                rowIndex++;
             }
 
 
